The graphics quality button only steps one way, 1 → 3 → 4 → 5 → 1. A player who overshoots has to click through the whole cycle to get back. It also does nothing at all when the current quality level is outside that cycle (0, 2, or above 5). The player clicks, nothing changes, the label stays stale, and the same level is saved again. Clicking should always land on one of the four labelled levels. Holding Shift while clicking should step backwards through the same cycle. Either way, the button text and the saved "graficos" value should follow as they do now.

Today `OnMouseDown` reads `QualitySettings.GetQualityLevel()` and runs it through a switch with four cases. Level 1 goes to 3, 3 to 4, 4 to 5 and 5 back to 1, each with `SetQualityLevel(..., true)`. Any other level falls through the switch untouched. After the switch, `Ajusta_texto()` relabels the button and `PlayerPrefs.SetInt("graficos", ...)` stores whatever level is now active. The comment above the switch already admits the gap: levels 0, 2 or above 5 stay unchanged, so a click at level 2 does nothing. In that case `Ajusta_texto` also hits its `case 2: break;` and leaves the text as it was, and the same unlabelled level is written back to the prefs. From the player's side the button simply looks dead.

There are two needs here. A click should always move into the labelled cycle. Someone who clicked once too many should also be able to go back without walking the full loop. Both come down to the same thing: find the neighbour of the current level within an ordered set of levels, in one direction or the other.

The switch is the obvious thing to extend. I could add `case 0`, `case 2` and a `default`, then a second switch for the reverse direction. That would roughly double a hard-coded table, and the two tables could drift apart. Instead I list the cycle once, as a static array holding 1, 3, 4 and 5 in order. Two small helpers work from it. `Nivel_siguiente` returns the first entry greater than the current level, or wraps to the first entry. `Nivel_anterior` returns the last entry smaller than the current level, or wraps to the last entry. For levels already in the cycle this gives exactly the moves the switch makes today. For levels outside it, the same rule drops them into the cycle with no special cases.

Shift is the modifier because it needs no new UI, no new binding and no change to how the button is wired up. The button is created generically with `Boton<Canvas_Conf_Sombras>(conf, "ButtonGraf", "")`, which probably hooks `OnMouseDown` to the click. Adding a second public entry point would need changes at that call site, and I want it untouched. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`. `Input` lives in `UnityEngine`, which is already imported. The project probably uses the legacy input manager, since everything else here is old-style UI, but that is worth confirming.

Some examples with values. At level 2 without Shift, the present code leaves the level at 2, keeps whatever text was there and saves 2. With the new lines the first cycle entry above 2 is 3, so the level becomes 3, the button reads "Normal" in any of the three languages, and 3 is saved. At level 4 with Shift held, the present code ignores Shift and goes to 5 ("Ultra"). The new code picks the last entry below 4, which is 3, so the text becomes "Normal" and 3 is saved.

Now the edges. Level 0 going forward finds 1 as the first entry above it. Going backward there is no entry below 0, so it wraps to 5. Level 1 going backward also wraps to 5, which closes the reverse loop 5 → 4 → 3 → 1 → 5. A level above 5, which exists only if the project defines more quality levels, has nothing above it. Forward it wraps to 1, the same landing the forward cycle already uses after 5. Backward it goes to 5, the highest labelled level. In every case the result is one of 1, 3, 4 or 5. So `Ajusta_texto` always finds a label after a click when the language is 0, 1 or 2, and "graficos" only ever receives one of those four values. That is a subset of what it could hold before, so loading it elsewhere keeps working. The `true` argument to `SetQualityLevel` stays, so expensive changes such as antialiasing are still applied.

Two comments go out of date. The one above the switch, about unlisted levels staying unchanged, goes away together with the switch. The comment about level 2 in `Ajusta_texto` needs rewording: the case still exists, but a click can no longer land on it, so it only keeps the old text. The header comment also has to describe the reverse direction and how out-of-cycle levels join the cycle. The Catalan, Spanish and English label strings do not change, and neither does the saved key.

A test should pin both helper maps. Forward, 0→1, 1→3, 2→3, 3→4, 4→5, 5→1, and anything above 5 goes to 1. Backward, 0→5, 1→5, 2→1, 3→1, 4→3, 5→4, and anything above 5 goes to 5. It should also check that a click without Shift from each cycle level still reproduces the old sequence exactly. After any click, the stored "graficos" value should equal the active quality level.

Nothing outside this class needs to change. The helpers and the array are private, `OnMouseDown` keeps its name and signature, and callers keep getting a button that advances the quality level on a plain click.

@@ -1,6 +1,8 @@
 /*
- * Each click steps Unity's quality level 1 → 3 → 4 → 5 → 1. It then relabels the button in the
- * current language and saves the new level under "graficos". Configuracion uses the same labels
+ * Each click steps Unity's quality level 1 → 3 → 4 → 5 → 1; holding Shift while clicking steps
+ * the other way, 5 → 4 → 3 → 1 → 5. A level outside that cycle (0, 2, or above 5) joins it at the
+ * next level in the chosen direction, wrapping around at the ends. It then relabels the button in
+ * the current language and saves the new level under "graficos". Configuracion uses the same labels
  * when it loads the saved level.
  */
 using UnityEngine;
@@ -8,6 +10,9 @@
 
 public class Canvas_Conf_Sombras : MonoBehaviour
 {
+
+    // Quality levels the button steps through, in order.
+    private static readonly int[] niveles = { 1, 3, 4, 5 };
 
     // Use this for initialization
     void Start()
@@ -23,19 +28,32 @@
 
     public void OnMouseDown()
     {
-        // Levels not listed (0, 2, or above 5) stay unchanged, so a click at level 2 changes
-        // nothing.
-        switch (QualitySettings.GetQualityLevel())
+        // Holding Shift steps backwards through the levels (5 → 4 → 3 → 1 → 5).
+        bool atras = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int actual = QualitySettings.GetQualityLevel();
+        // The true argument also applies the costly changes, such as antialiasing.
+        QualitySettings.SetQualityLevel(atras ? Nivel_anterior(actual) : Nivel_siguiente(actual), true);
+        Ajusta_texto();
+        // This runs after the level change, so the level saved is the new one.
+        PlayerPrefs.SetInt("graficos", QualitySettings.GetQualityLevel());
+    }
+    private static int Nivel_siguiente(int actual)
+    {
+        for (int i = 0; i < niveles.Length; i++)
         {
-            // The true argument also applies the costly changes, such as antialiasing.
-            case 1: QualitySettings.SetQualityLevel(3, true); break;
-            case 3: QualitySettings.SetQualityLevel(4, true); break;
-            case 4: QualitySettings.SetQualityLevel(5, true); break;
-            case 5: QualitySettings.SetQualityLevel(1, true); break;
+            if (niveles[i] > actual) return niveles[i];
         }
-        Ajusta_texto();
-        // This runs after the switch, so the level saved is the new one.
-        PlayerPrefs.SetInt("graficos", QualitySettings.GetQualityLevel());
+        // Past the highest level, wrap around to the lowest.
+        return niveles[0];
+    }
+    private static int Nivel_anterior(int actual)
+    {
+        for (int i = niveles.Length - 1; i >= 0; i--)
+        {
+            if (niveles[i] < actual) return niveles[i];
+        }
+        // Below the lowest level, wrap around to the highest.
+        return niveles[niveles.Length - 1];
     }
     private void Ajusta_texto()
     {
@@ -46,7 +64,8 @@
             case 0://Catalan
                 switch (QualitySettings.GetQualityLevel())
                 {
-                    // Level 2 has no label, so the text shown before stays.
+                    // Level 2 has no label; a click never lands there now, so this case only
+                    // keeps the text shown before.
                     case 2: break;
                     case 1: gameObject.GetComponentInChildren<Text>().text = "Baix"; break;
                     case 3: gameObject.GetComponentInChildren<Text>().text = "Normal"; break;
